Some company operations hide or blur failures. Updating a company that is no longer in the database ends as if it had been saved, and asking for the type of an unknown company returns the type numbered zero. When a stored company lacks its type or its deleted flag, reading fails with a general conversion message that does not say which record is at fault.

Updating or asking the type of a missing company should fail with an error giving its ID. A missing stored value should still raise InvalidCastException, but name the company and the column.

UpdateCompany sends its UPDATE with WHERE ID = @ID and drops the return value of ExecuteNonQuery. An UPDATE that matches nothing is no error for SQL Server, so a company that has disappeared, or an object whose ID was never set, goes through without a sound. The company detail form calls this method directly, so somebody can change an address, save it, and have no way to learn that nothing was stored.

GetCompanyTypeFromID has a quieter version of the same fault. ExecuteScalar returns null when the query finds no row, and Convert.ToInt32 of a null object is 0, not an exception. The cast then gives whatever CompanyType stands at zero, and the caller takes it for a stored fact. The main form assigns this result straight to the user's CompanyType, so a wrong answer travels on from there. If the row exists but the column is null, ExecuteScalar gives DBNull instead, and the conversion throws an InvalidCastException that speaks only of casting from DBNull.

The list reader has that last problem too. It converts CompanyType and Deleted without looking, while CreatedByCompanyID between them is checked for DBNull and becomes 0. One bad row therefore stops the whole read, and the message names neither the row nor the column. Whether the table allows nulls in these two columns still has to be checked; if it does not, this part is only a safeguard, but a cheap one.

For the two missing-row cases I throw InvalidOperationException with the ID in the text. Returning a bool from UpdateCompany would be an alternative, but a caller that ignores it, as the present call would, leaves the silence in place. For the type, a nullable result would break the assignment in the main form, and a default is exactly the trouble we have now. An exception keeps both signatures as they are, and callers with an existing company get what they get today.

For null columns I keep InvalidCastException, because that is what the conversions throw already and some handler may rely on it; only the text gets better. I don't want to replace a null with a default here. An absent creator has a natural meaning as 0, but an absent type or deleted flag does not, and guessing would hide the damaged record. A small private helper takes the value, the column name and the company ID, so the single lookup and the list reader word the failure alike.

Take ID 42 with no such row. Today UpdateCompany returns normally; afterwards it throws, and the message gives the company's name and says that there is no company with ID 42. GetCompanyTypeFromID(42) today gives (CompanyType)0; afterwards it throws with a text saying that the type cannot be read because there is no company with ID 42. For a row with ID 7 whose Deleted is null, the list read today fails with the general cast message; afterwards the same exception type says that the company with ID 7 has no value in the column Deleted.

The row count needs care. ExecuteNonQuery returns -1 when the server is set not to count rows, so I compare with 0 exactly instead of asking for 1 or more; otherwise a good save could be reported as failed on such a server. SQL Server counts matched rows, not altered ones, so saving a company without changing any field still counts as 1 and passes. The company's Deleted value plays no part in the WHERE clause either, so a company marked as deleted can still be updated.

Tests should pin down that updating an unused ID throws InvalidOperationException with that ID in its message, that an unchanged save of an existing company does not throw, and that asking for the type of an unused ID throws while an existing company still gives its stored type. If the schema allows nulls, a row without a type should produce InvalidCastException naming the ID and the column through both routes. What the main form does when the lookup throws also has to be checked, since until now it received a value there.

@@ -39,6 +39,7 @@
 
         /// <summary>
         /// Stores the fields of the company with company.ID; the company that created it stays.
+        /// Throws an InvalidOperationException when there is no company with that ID.
         /// </summary>
         public static void UpdateCompany(CompanyClass company)
         {
@@ -51,7 +52,12 @@
                 AddCompanyParameters(command, company);
                 command.Parameters.AddWithValue("@ID", company.ID);
                 connection.Open();
-                command.ExecuteNonQuery();
+                // A server that does not count rows (SET NOCOUNT ON) gives -1, which is no failure.
+                if (command.ExecuteNonQuery() == 0)
+                {
+                    throw new InvalidOperationException(
+                        "The company " + company.Name + " was not updated: there is no company with ID " + company.ID + ".");
+                }
             }
         }
 
@@ -78,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// The type of the company with the given ID. Throws an InvalidOperationException when there is
+        /// no such company, and an InvalidCastException when the company has no type.
+        /// </summary>
         public static CompanyType GetCompanyTypeFromID(long companyID)
         {
             using (SqlConnection connection = new SqlConnection(RemoteDatabaseStrings.ConnectionStringDigPilotOfficeDatabase))
@@ -85,7 +95,13 @@
             {
                 command.Parameters.AddWithValue("@ID", companyID);
                 connection.Open();
-                return (CompanyType)Convert.ToInt32(command.ExecuteScalar());
+                object companyType = command.ExecuteScalar();
+                if (companyType == null)
+                {
+                    throw new InvalidOperationException(
+                        "The company type cannot be read: there is no company with ID " + companyID + ".");
+                }
+                return (CompanyType)Convert.ToInt32(RequireColumnValue(companyType, "CompanyType", companyID));
             }
         }
 
@@ -235,6 +251,20 @@
         }
 
         /// <summary>
+        /// Returns the value read from a column that every company must fill; throws an
+        /// InvalidCastException naming the company and the column when the value is null in the database.
+        /// </summary>
+        private static object RequireColumnValue(object value, string columnName, long companyID)
+        {
+            if (value is DBNull)
+            {
+                throw new InvalidCastException(
+                    "The company with ID " + companyID + " has no value in the column " + columnName + ".");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Reads the companies that a command selecting CompanyColumns returns.
         /// </summary>
         internal static CompanyClass[] ReadCompanies(SqlCommand command)
@@ -253,9 +283,9 @@
                     company.EMailAddress = reader["EMailAddress"] as string;
                     company.PhoneNumber = reader["PhoneNumber"] as string;
                     company.HomePage = reader["HomePage"] as string;
-                    company.CompanyType = (CompanyType)Convert.ToInt32(reader["CompanyType"]);
+                    company.CompanyType = (CompanyType)Convert.ToInt32(RequireColumnValue(reader["CompanyType"], "CompanyType", company.ID));
                     company.CreatedByCompanyID = reader["CreatedByCompanyID"] is DBNull ? 0L : Convert.ToInt64(reader["CreatedByCompanyID"]);
-                    company.Deleted = Convert.ToBoolean(reader["Deleted"]);
+                    company.Deleted = Convert.ToBoolean(RequireColumnValue(reader["Deleted"], "Deleted", company.ID));
                     companies.Add(company);
                 }
             }
